Popup windows built on this base always lay themselves out against the primary monitor's work area. A window opened on a secondary display jumps back to the primary one on the next resize or activation. Callers should be able to opt into anchoring to the window's current display, without changing today's default.

SetWindowSize reads DisplayArea.Primary.WorkArea every time. It then derives the bottom-right anchor from that rectangle, or the centered position when _centerWindow is set. It runs on code activation and on every size or position change when autoResize is on. So a window that ends up on another monitor is pulled straight back to the primary work area. For a popup summoned on a secondary screen that is the wrong place. The existing options (margins, centerWindow) all describe a position relative to some work area. What is missing is a choice of which work area.

ModifyWindowSize is already where callers describe placement, so the option fits there as one more optional parameter at the end. The parameter defaults to false, so the existing call that passes only width and height keeps the primary-display behaviour. The alternative of giving absolute base coordinates does not help, because those stay fixed screen pixels and do not follow a display. When the option is on, SetWindowSize asks DisplayArea.GetFromWindowId for the window's own display. It uses DisplayAreaFallback.Primary, so a window that is off-screen or not yet placed still gets the primary work area rather than nothing.

An example: a 400x600 base at scale 1.5 gives width 600. With zero margins on a primary work area 1920 wide at X 0, posx is 0 + 1920 - 600 = 1320, both before and after the change. If the window sits on a secondary work area at X 1920 that is 2560 wide, the option makes posx 1920 + 2560 - 600 = 3880. Without the option it still lands at 1320. Centering works the same way against whichever rectangle is chosen. Nonzero base positions remain absolute and ignore the display choice. The scale factor still comes from Win32Helper per window, which probably already reflects the monitor it is on. That should be checked on mixed-DPI setups.

The local rectangle keeps its name to avoid churn, but the file header mentions the primary work area and the ModifyWindowSize summary just says the work area, and both need wording that allows the new case. A test should pin down that the default still anchors to the primary display. It should also show that with the option on, the bottom-right anchor is computed from the display containing the window.

@@ -1,6 +1,7 @@
 /*
  * Base for borderless, always-on-top popup windows that size themselves from the primary work area
- * and DPI scaling. The constructor stores the base size and position, then configures the
+ * (or, on request, the work area of the display holding the window) and DPI scaling. The
+ * constructor stores the base size and position, then configures the
  * presenter and backdrop. SetWindowSize turns those values into screen pixels. It runs again on
  * code activation, and on each move or resize when autoResize is on. Root windows hide instead of
  * closing unless CloseWindow is forced. With autoClose, losing focus closes the window, and Escape
@@ -101,11 +102,19 @@
         }
 
         /// <summary>
+        /// When true, layout uses the work area of the display that holds the window instead of the
+        /// primary display.
+        /// </summary>
+        private bool _useCurrentDisplay;
+
+        /// <summary>
         /// With zero margins and centerWindow false, the window sits in the bottom-right corner of
-        /// the work area unless a nonzero base position was given.
+        /// the work area unless a nonzero base position was given. The work area is the primary
+        /// display's, or the window's current display's when useCurrentDisplay is true.
         /// </summary>
         public void ModifyWindowSize(int width, int height, int marginRight = 0,
-            int marginBottom = 0, bool centerWindow = false, bool istopmost = false)
+            int marginBottom = 0, bool centerWindow = false, bool istopmost = false,
+            bool useCurrentDisplay = false)
         {
             _baseWidth = width;
             _baseHeight = height;
@@ -113,6 +122,7 @@
             _marginBottom = marginBottom;
             _centerWindow = centerWindow;
             _istopmost = istopmost;
+            _useCurrentDisplay = useCurrentDisplay;
             SetWindowSize();
         }
 
@@ -184,7 +194,11 @@
         private void SetWindowSize()
         {
             float scalingFactor = Win32Helper.GetWindowScaleFactor(this);
-            RectInt32 displayPrimary = DisplayArea.Primary.WorkArea;
+            // The current display falls back to the primary one when the window is on no display.
+            DisplayArea displayArea = _useCurrentDisplay
+                ? DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Primary)
+                : DisplayArea.Primary;
+            RectInt32 displayPrimary = displayArea.WorkArea;
             // At 150% scaling, a 400x600 base becomes 600x900 physical pixels.
             int width = (int)(_baseWidth * scalingFactor);
             int height = (int)(_baseHeight * scalingFactor);
